NAC floor-group retrieval should cope with gaps in the group numbering. When a group needs more than one segment, the follow-up request still starts from the record first asked for, not from the group that answered. Floors are also collected without checking that each segment belongs to the same group, so one group's floors can be reported under another. Follow-up requests should start from the group being read. If a different group answers partway through, its floors must be kept separate and it must be read from its first segment. Non-NAC retrieval stays as it is.

The NAC path reads a group in pages of up to 32 floors. A full page advances `_currentSegment`, and `_nacFloorGroupData` collects floors until the group is complete. Two pieces of state have to agree for that to work: the record the loop asks for, and the group whose floors are in the accumulator. At present nothing ties them together. The loop only changes `currentRecord` when the segment is back at 0, and the accumulator has no idea which record it belongs to.

The comment in the loop says that otherwise the same record is requested again for its next segment. That holds only when the group that answered is the one at the start of the requested range. The code already expects gaps, because on completion it moves to `actual + 1` and not to `currentRecord + 1`. In the middle of a group, though, `actual` is ignored, and the next request goes out with the old start. With a sparse range that start can name a group that does not exist.

Take a request for records 1 to 10 where the lowest existing group is 4 and it has exactly 32 floors. The first request asks for segment 0 from record 1, and group 4 answers with a full page. `_currentSegment` becomes 1 and `currentRecord` is still 1, so the follow-up asks for segment 1 from record 1. Suppose the panel has nothing more for group 4 and answers with group 5 and an empty page. The accumulator still holds group 4's 32 floors, so they go out as group 5's. The segment returns to 0, `actual + 1` gives 6, and group 5's own first page is never read.

I can't tell from the code whether every panel answers a follow-up that way; some probably return an empty page for group 4 itself. That should be checked against the protocol. The loop still should not depend on it, since the reply carries a record number and the mismatch can be detected cheaply.

So I want two things. While a group is unfinished, `currentRecord` should become `actual`, so the follow-up starts at the group being read. And decoding should remember which record the accumulator belongs to, and notice when a later segment comes from another one. I keep that in `_nacRecord`, with `_noRecord` meaning no segment has been decoded yet, and a flag `_nacRecordChanged` that tells the loop what happened. `GetCurrentRecord` is an existing override on this class that takes a packet, so decoding can use it and needs no second reading of the record offset.

When the record changes, `TrackNacRecord` starts a fresh accumulator before the packet's floors are added, so the floors of the earlier group can't leak into the new one. The page that arrived is a later segment of the new group, however, and its first page has not been seen. Carrying on from there would lose up to 32 floors. The packet therefore must not advance the segment even if it is full, which is why the flag joins the test for 32 entries. The loop then steps past the group it was collecting and starts again at segment 0.

For that step I use `currentRecord++` and not `currentRecord = actual`. By then `currentRecord` is the group that was being collected, so the next request starts just after it and picks up the group that interrupted. It also means the record always moves forward. If a panel ever answered a follow-up with a lower number, returning to `actual` could make the loop swing between the same two groups for ever.

I also considered narrowing the follow-up so that both its start and end name the one group. It looks tidier, but it changes what the panel is asked: a group with exactly 32 floors might then get no usable answer, and the `break` just above the loop's segment check suggests that some results end the whole retrieval. Keeping the end of the range and checking the reply is safer. The partial page of the interrupting group is probably handed on once before its full read replaces it, much as the pages of any long group are handed on while it grows.

In the example, the new lines send the follow-up as segment 1 from record 4. Group 5 answers, the accumulator is emptied, the flag is set and `currentRecord` goes from 4 to 5. Group 5 is then read from segment 0 with only its own floors. For an ordinary group 4 with 40 floors, the second page holds 8 entries from the same record, the flag stays false, all 40 floors stay together and the loop moves on to 5 as it does today. Only the start of the follow-up differs, 4 where it was 1.

Tests should drive the loop with a scripted connection and pin the segment and start record of each request. The cases I want are a sparse range with a 40-floor group, a group of exactly 32 floors whose follow-up is answered by the next group, and that same case where the interrupting page is itself full. A non-NAC decode should also be covered, because the shared test for a full page gains a condition; the flag is only ever set for NAC models, so the result there must not move.

@@ -3,7 +3,9 @@
  * and timezones. For NAC models, each group arrives in segments of up to 32 floors.
  * ExecuteCommandAsync sends BuildNacRetrievePayload requests, and DecodePacket adds each segment's
  * floors to _nacFloorGroupData and advances _currentSegment while segments come back full. When
- * the segment returns to 0, the loop moves to the next record and starts a fresh accumulator.
+ * the segment returns to 0, the loop moves to the next record and starts a fresh accumulator. If a
+ * later segment is answered by a different group, the floors collected so far are not mixed with
+ * it, and that group is read again from segment 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
         private const int _maxSegments = 8;
         /// <summary>
         /// Collects a NAC group's floors across segments; it is reset at the start of each command
-        /// and after each completed group.
+        /// and after each completed group, and when a different group answers partway through.
         /// </summary>
         private FloorGroupData _nacFloorGroupData;
+        /// <summary>
+        /// Value of _nacRecord while no segment of a group has been decoded yet.
+        /// </summary>
+        private const int _noRecord = -1;
+        /// <summary>
+        /// Record number of the NAC group whose floors are in _nacFloorGroupData.
+        /// </summary>
+        private int _nacRecord = _noRecord;
+        /// <summary>
+        /// Set when a later segment was answered by a different group from the one being collected.
+        /// </summary>
+        private bool _nacRecordChanged;
 
         public RetrieveFloorGroupConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
@@ -110,9 +124,15 @@
                 }
             }
 
+            if (TcUtility.IsNACModel(_controllerData.Model))
+            {
+                TrackNacRecord(GetCurrentRecord(packet));
+            }
+
             // A full page of 32 entries means more may follow, so the next segment is requested; a
-            // shorter page ends the group.
-            if (_assignedResponses == 32)
+            // shorter page ends the group. A page from a different group also ends it, because that
+            // group has to be read from its first segment.
+            if (_assignedResponses == 32 && !_nacRecordChanged)
             {
                 if (++_currentSegment > _maxSegments)
                 {
@@ -139,8 +159,25 @@
             return JsonSerializer.Serialize(_floorGroupData);
         }
 
+        /// <summary>
+        /// Ties the collected floors to the record that sent them, and starts a fresh accumulator
+        /// when a different record answers before the group is complete.
+        /// </summary>
+        private void TrackNacRecord(int record)
+        {
+            if (_nacRecord != _noRecord && _nacRecord != record)
+            {
+                InitialiseNacFloorGroup();
+                _nacRecordChanged = true;
+            }
+
+            _nacRecord = record;
+        }
+
         private void InitialiseNacFloorGroup()
         {
+            _nacRecord = _noRecord;
+            _nacRecordChanged = false;
             _nacFloorGroupData = new FloorGroupData
             {
                 AssignedFloors = new List<AssignedItemTimzone>()
@@ -175,13 +212,25 @@
                         break;
                     }
 
-                    // A segment of 0 after decoding means the group is complete, so the next
-                    // request moves past the record that was answered. Otherwise the same record
-                    // is requested again for its next segment.
-                    if (_currentSegment == 0)
-                    {
+                    if (_nacRecordChanged)
+                    {
+                        // The group being collected had no more segments and another one answered.
+                        // Moving just past the collected group reads the other from segment 0.
+                        currentRecord++;
+                        InitialiseNacFloorGroup();
+                    }
+                    else if (_currentSegment == 0)
+                    {
+                        // A segment of 0 after decoding means the group is complete, so the next
+                        // request moves past the record that was answered.
                         currentRecord = actual + 1;
                         InitialiseNacFloorGroup();
+                    }
+                    else
+                    {
+                        // The record that answered is requested again for its next segment; it may
+                        // be higher than the one asked for when group numbers have gaps.
+                        currentRecord = actual;
                     }
                 }
                 while (currentRecord <= endRecord);
